Every action on a listed file needs the mouse. Double-click or the context menu renames a file, and opening or deleting one goes through the context menu too. Someone working through a long result list with the keyboard has to leave it for each file. The list should respond to the usual file-manager keys on the selected row: Enter opens the file, F2 renames it, and Delete deletes it. Each key should behave exactly like the matching menu action, including the delete confirmation and the counter updates. Key combinations with modifiers should keep working as they do now.

Today the list box gets its item source in the constructor, and the only input wired to its rows from this code is the mouse. FilesListBox_MouseDoubleClick calls RenameSelectedFile. The open and delete actions live directly inside the menu click handlers, OpenFileMenuItem_Click and DeleteMenuItem_Click. Each reads SelectedFile and returns early when it is null. No handler here looks at keys, so pressing F2 or Delete on a selected row does nothing.

The rename logic is already a separate method with no event arguments, which makes it easy to reuse. Open and delete are not. Their bodies sit in methods with the (object, RoutedEventArgs) signature that the menu needs. I will move each body into its own parameterless method, OpenSelectedFile and DeleteSelectedFile, and leave the click handlers as one-line forwards. That way the menu and the keyboard run the same code. The delete path keeps its Yes/No confirmation, its existence check, and the order in which it updates the counter, the labels and the row. The counters therefore still match the rows whichever way the delete is started. Faking a call to the click handler with null arguments would also work, but it reads badly, and the rename method already shows the cleaner pattern.

I will wire the keys in the constructor, next to the ItemsSource assignment, and use PreviewKeyDown rather than KeyDown. The list box probably does some Enter handling of its own while it manages selection. The preview event reaches the window's handler before the list box or its items can mark the key handled. Command bindings with input gestures would be the more formal route, but they would need markup changes. A small key handler keeps the whole feature in the window's code, next to the actions it calls.

The handler runs only when Keyboard.Modifiers is None, so Shift+Delete, Ctrl+Enter and the like reach the list box as before. It maps Enter to OpenSelectedFile, F2 to RenameSelectedFile and Delete to DeleteSelectedFile. For any other key it returns without setting Handled, so arrow keys, Home, End and typing to search the list are not affected. When one of the three keys matches, it sets e.Handled to true, so the list box does not also act on that key.

Take a selected row for "C:\a\README.TXT". Pressing F2 today does nothing. With the handler, F2 opens the rename dialog with "README.TXT" already filled in, just as a double-click does. Confirming "Readme.txt" then takes the usual rename path: an extension prompt because ".TXT" and ".txt" differ in the ordinal comparison, the move, and the move of the row's count to the renamed category. Pressing Delete on that row today does nothing. With the handler, it shows "Are you sure you want delete this file?". On Yes the file is deleted, its category counter drops by one, and the row disappears. On No nothing changes.

When nothing is selected, all three shared methods read a null SelectedFile and return at once, so the keys do nothing. The doc comment on SelectedFile says every menu action returns early in that case. I will extend it to the keyboard actions so it stays true. The rename dialog and the message boxes are modal, so Enter or Delete pressed inside them goes to the dialog, not to the list. The keys are not disabled during a scan, just as the menu items are not today. A delete during a scan therefore behaves the same whether it comes from the menu or the key.

Nothing outside this window calls these handlers. The app only constructs MainWindow and assigns it as the main window, and the settings code only touches the window position. The handler names that the markup probably refers to, DeleteMenuItem_Click and OpenFileMenuItem_Click, keep their names and signatures.

A test should check four things. Delete with no selection leaves the files and counters untouched. Delete with Yes removes exactly one row and lowers the right counter. Delete with No changes nothing. F2 opens the dialog with the current name. It should also check that Shift+Delete and the arrow keys do not trigger any action and still move or extend the selection as before.

@@ -103,6 +103,8 @@
         HistoryComboBoxHelper.Attach(CustomReplaceOldValueComboBox, _customReplaceOldHistory, MaxHistory);
         HistoryComboBoxHelper.Attach(CustomReplaceNewValueComboBox, _customReplaceNewHistory, MaxHistory);
         FilesListBox.ItemsSource = _files;
+        // File-manager keys act on the selected row: Enter opens, F2 renames and Delete deletes.
+        FilesListBox.PreviewKeyDown += FilesListBox_PreviewKeyDown;
 
         // The handlers are subscribed before any scan can start, because only StartButton_Click
         // starts one.
@@ -665,13 +667,40 @@
     }
 
     /// <summary>
-    /// Null when nothing is selected; every menu action returns early in that case.
+    /// Null when nothing is selected; every menu action and list key returns early in that case.
     /// </summary>
     private FileEntry? SelectedFile => FilesListBox.SelectedItem as FileEntry;
 
     private void FilesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         RenameSelectedFile();
+    }
+
+    private void FilesListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys with a modifier, such as Shift+Delete, are left to the list box.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                OpenSelectedFile();
+                break;
+            case Key.F2:
+                RenameSelectedFile();
+                break;
+            case Key.Delete:
+                DeleteSelectedFile();
+                break;
+            default:
+                // Navigation and other keys keep their usual list box behaviour.
+                return;
+        }
+        // Only a key that triggered one of the actions above is marked handled.
+        e.Handled = true;
     }
 
     private void RenameMenuItem_Click(object sender, RoutedEventArgs e)
@@ -761,6 +790,12 @@
 
     private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
     {
+        DeleteSelectedFile();
+    }
+
+    // Shared by the Delete menu item and the Delete key.
+    private void DeleteSelectedFile()
+    {
         FileEntry? entry = SelectedFile;
         if (entry is null)
         {
@@ -796,6 +831,12 @@
 
     private void OpenFileMenuItem_Click(object sender, RoutedEventArgs e)
     {
+        OpenSelectedFile();
+    }
+
+    // Shared by the Open file menu item and the Enter key.
+    private void OpenSelectedFile()
+    {
         FileEntry? entry = SelectedFile;
         if (entry is not null)
         {
